The tool tests check each path only once and mostly in one direction. The hex converter is tried on a short string and on a broken hex string, but never asked to give back exactly what it produced. Compress is checked for determinism only on short input, not on the long input that makes it rescale. The progress dialog is never run a second time after its reset. The comment dialog tries OK only in save mode and Cancel only in load mode. The suite should cover the missing direction or mode in each case, so that a change that breaks one of them fails a test.

Today the converter test sets txtString to "AB", clicks btExec and expects "4142" in txtAscii. Then it puts the broken string "4143ZZ4" into txtAscii, clicks button1 and expects "AC". Both checks are useful, but neither one connects the two directions. If the forward conversion started writing a form that the backward conversion reads differently, both checks could still pass.

Hex letters are the obvious risk. "4142" and "4143" contain only decimal digits, so the test never learns whether letters come out upper or lower case, or whether the reverse button reads them. A round trip on a longer string settles this without the test having to know the case. "Hello, World!" has thirteen characters, all below 0x80, and several of their codes contain letters, such as 6C for 'l' and 2C for the comma. The forward click must give 26 hex digits, two per character. After txtString is cleared, button1 must turn those 26 digits back into "Hello, World!". The length check stays within the rule the existing comment already states, so I do not compare against a literal hex string whose letter case I would only be guessing.

For Compress, the test already shows that two fresh instances give the same output for the repeated phrase. The noise input is only checked to land between half and twice its own length. The noise array has 120000 bytes, well past the 65536 symbols the comment names as the rescale point. That rescale path is exactly where nondeterminism could hide, for example in a count table that depends on leftover state. I compress the noise with two fresh instances and require equal outputs, which matches how the short input is already checked. I deliberately do not reuse one instance twice. The existing comment insists on fresh instances, which probably means an instance is not meant to be reused, and the test should not assume otherwise.

I also want a check that the adaptive model actually learns from repetition, instead of just staying under a loose ratio. The present check allows up to 200 bytes of output for 2000 bytes of input. A model that learned nothing after the first phrase could still pass that. Doubling the repeats to 400, which gives 4000 bytes, must cost less than twice the output for 200 repeats. The later phrases should be almost free once the model has seen them, so this holds for any working context model and fails for one that codes every phrase at the same cost.

The progress test builds FrmDialog(512, 15, SAVE, "V1"). It steps 31 and expects false and "96%". It then steps 5, expects true and a bar value of 0, and finally checks that a zero step returns false. The word "resets" in the test name is backed only by that single value of 0. If the reset cleared the bar but not the running total behind the percentage, the next run would reach the maximum early, and nothing would catch it. So after the zero step I repeat the same sequence. 31 steps must again give false and "96%", and 5 more must again give true with the bar at 0. I avoid other constructor arguments on purpose. I cannot derive the percentage for them from what the test states, whereas 31 and 5 are already pinned down for these arguments.

The comment dialog test has two cases. In save mode, text is edited and OK is clicked, and the edit survives. In load mode, Cancel is clicked and the given text is dropped, leaving an empty comment. That leaves two combinations untried: Cancel in save mode and OK in load mode. Save mode with Cancel should drop the edit "new" as well as the given "old" and leave "". The existing comment says Cancel drops the given text, and nothing suggests that depends on the mode. Load mode with OK should keep "saved" unchanged, because accepting a loaded comment without touching it must not lose it.

The load-mode case also checks that btnCancel lies inside ClientRectangle. That points to a layout that changes per mode, where a button can slide out of view. I apply the same check to every button a case clicks. btnOK is checked in save mode before the click, btnCancel in the new save-mode Cancel case, and btnOK in the new load-mode OK case. PerformClick works even on a button the user cannot see, so without these bounds checks the new cases could pass on a dialog that is unusable on screen.

All new cases go into the existing test methods, next to the checks they complement, instead of into new test methods. Each method already owns its form or dialog and the surrounding using blocks. The progress re-run, for example, needs the same dialog instance, so it has to stay in that method. The comment cases are new using blocks after the load-mode Cancel block. Each builds its own dialog, so state from one case cannot leak into another.

Everything the new lines call is already used in the file in the same way. That covers Priv.Get on TextBox, Button, Label and ProgressBar with the private names already in use, PerformClick, PerformStep, DlgResult, CommentString, ClientRectangle.Contains, Encoding.ASCII, Enumerable.Repeat and the Assert members. No import changes.

The header comment lists what the file drives. I extend it to mention the round trip, the repeated progress run and both buttons in both comment modes, so it keeps describing the file accurately. No existing assertion is loosened or removed, and no test is renamed.

@@ -1,6 +1,7 @@
 /*
- * Drives small tools directly: the hex converter form through its buttons, Compress on repetitive,
- * tiny and noisy input, and FrmDialog both as a progress bar and as a comment editor. Private
+ * Drives small tools directly: the hex converter form through its buttons, including a full round
+ * trip, Compress on repetitive, tiny and noisy input, and FrmDialog both as a progress bar that is
+ * run twice across its reset and as a comment editor with both buttons in both modes. Private
  * controls are reached through Priv, and the forms that need it are shown before their buttons are
  * clicked.
  */
@@ -31,6 +32,16 @@
                 // invalid pair ZZ and the single trailing 4 add nothing.
                 Priv.Get<Button>(frm, "button1").PerformClick();
                 Assert.Equal("AC", Priv.Get<TextBox>(frm, "txtString").Text);
+
+                // A round trip must give back the original text, whatever letter case the hex
+                // digits come out in: thirteen characters make 26 digits and turn back into the same
+                // thirteen characters.
+                Priv.Get<TextBox>(frm, "txtString").Text = "Hello, World!";
+                Priv.Get<Button>(frm, "btExec").PerformClick();
+                Assert.Equal(26, Priv.Get<TextBox>(frm, "txtAscii").Text.Length);
+                Priv.Get<TextBox>(frm, "txtString").Text = "";
+                Priv.Get<Button>(frm, "button1").PerformClick();
+                Assert.Equal("Hello, World!", Priv.Get<TextBox>(frm, "txtString").Text);
             }
         }
 
@@ -43,6 +54,10 @@
             Assert.InRange(packed.Length, 1, text.Length / 10);
             // Two fresh instances must give the same output for the same input.
             Assert.Equal(packed, new Compress().RunCompress(text));
+            // Twice as many repeats must cost less than twice the output, since the model has
+            // already learnt the phrase by then.
+            byte[] longer = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("abcabcabd ", 400)));
+            Assert.True(new Compress().RunCompress(longer).Length < packed.Length * 2);
             // the end code and the flush outgrow twice a one-byte input
             Assert.NotEmpty(new Compress().RunCompress(new byte[] { 0x41 }));
 
@@ -55,6 +70,9 @@
             // Noise barely compresses, so the output only has to stay between half and twice the
             // input length.
             Assert.InRange(new Compress().RunCompress(noise).Length, noise.Length / 2, noise.Length * 2);
+            // The rescaling path must be as deterministic as the short one: two fresh instances give
+            // the same output.
+            Assert.Equal(new Compress().RunCompress(noise), new Compress().RunCompress(noise));
         }
 
         [Fact]
@@ -72,6 +90,12 @@
                 Assert.Equal(0, Priv.Get<ProgressBar>(dlg, "pBar").Value);
                 // A zero step after the reset returns false.
                 Assert.False(dlg.PerformStep(0));
+                // The reset starts a fresh run: the same 31 steps land on 96% again, and five more
+                // reach the maximum and reset the bar a second time.
+                Assert.False(dlg.PerformStep(31));
+                Assert.Equal("96%", Priv.Get<Label>(dlg, "lblDisplay").Text);
+                Assert.True(dlg.PerformStep(5));
+                Assert.Equal(0, Priv.Get<ProgressBar>(dlg, "pBar").Value);
             }
         }
 
@@ -81,6 +105,8 @@
             using (FrmDialog dlg = new FrmDialog(FrmDialog.Action.SAVE, "old"))
             {
                 dlg.Show();
+                // In save mode the OK button must lie inside the visible client area.
+                Assert.True(dlg.ClientRectangle.Contains(Priv.Get<Button>(dlg, "btnOK").Bounds));
                 Priv.Get<TextBox>(dlg, "txtIO").Text = "new";
                 Priv.Get<Button>(dlg, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, dlg.DlgResult);
@@ -97,6 +123,27 @@
                 // Cancel also drops the given text, leaving an empty comment rather than "saved".
                 Assert.Equal("", dlg.CommentString);
             }
+            using (FrmDialog dlg = new FrmDialog(FrmDialog.Action.SAVE, "old"))
+            {
+                dlg.Show();
+                // In save mode the Cancel button must lie inside the visible client area as well.
+                Assert.True(dlg.ClientRectangle.Contains(Priv.Get<Button>(dlg, "btnCancel").Bounds));
+                Priv.Get<TextBox>(dlg, "txtIO").Text = "new";
+                Priv.Get<Button>(dlg, "btnCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, dlg.DlgResult);
+                // Cancel in save mode drops both the edit and the given text.
+                Assert.Equal("", dlg.CommentString);
+            }
+            using (FrmDialog dlg = new FrmDialog(FrmDialog.Action.LOAD, "saved"))
+            {
+                dlg.Show();
+                // In load mode the OK button must lie inside the visible client area too.
+                Assert.True(dlg.ClientRectangle.Contains(Priv.Get<Button>(dlg, "btnOK").Bounds));
+                Priv.Get<Button>(dlg, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DlgResult);
+                // OK in load mode keeps the given text untouched.
+                Assert.Equal("saved", dlg.CommentString);
+            }
         }
     }
 }
